When background processing starts, the remote I/O server is switched on or off to match the AutoStart flag, but nothing checks that it actually got there. The service command is fire-and-forget. The status poller reads its starting state immediately afterwards, so a start the system asked for itself can later be published as if the server had changed state on its own. A server that never comes up leaves nothing in the log but "state set to True". Start-up should wait a bounded time for the requested state, log an error if it is not reached, and only then begin watching for changes.

Today `RemoteIoServerStateManagement.SetRemoteIoServerRunningState` compares the requested state with the live one. On a difference it calls `StartRemoteIoServer` or `StopRemoteIoServer` and returns. A comment in `StartRemoteIoServer` says plainly that the class does not wait for the event to change afterwards. In most places that is fine. For start-up in `StartBackgroundProcessing` it causes two problems.

The first problem is the poller's baseline. `StartBackgroundProcessing` calls the setter with the interface's AutoStart value and then starts `TimedDiscovery` on a task. Just before its loop, `TimedDiscovery` reads the live state as its baseline. The comment there says only later changes are published, not the state at start-up. If the service has not yet signalled the global event when that read happens, which is quite likely right after a start command, the baseline is false. Ten seconds later the first poll sees true and publishes an "AceRemoteIoServerStatus" notice with `RemoteIoServerStatus = true`. That reports a transition the agent caused itself as a change in the outside world.

The second problem is failure reporting. The only log line is "RemoteIoServer state set to {0}", written right after the command is sent. If the server never starts, nothing says so. The agent has no other place where that failure could surface.

Take AutoStart = true with the server stopped. With the present lines the start command goes out, "RemoteIoServer state set to True" is logged, the baseline is probably read as false, and a true-status notice is probably published on the first poll. With the new lines the start command goes out on the polling task, and the live state is probed every 250 ms for up to 15 seconds. Once the event is signalled the setter returns true, the same "state set to True" message is logged, and `TimedDiscovery` reads a baseline of true. No notice is published for the start. If the server never comes up, the setter returns false after about 15 seconds. The message is logged, followed by the error "RemoteIoServer did not reach state True within 15 seconds.", and the baseline is false. Again nothing is published, because nothing changed.

I want the waiting to be an option of the state manager, not something every caller gets. `ReconstituteInterface` and, through it, `ConstructElement` also call the setter. They run on the configuration load and edit paths, and blocking there for up to 15 seconds per interface would be a poor trade. So the existing one-argument `SetRemoteIoServerRunningState(bool)` keeps its signature, its void return and its behaviour: probe once, send a command only on a difference, return at once. I pull the start/stop branch out into a small `SendRunningStateCommand` helper so that both overloads share it. A new overload takes a confirmation timeout in milliseconds and returns a bool. It returns true straight away when no command is needed. Otherwise it sends the command and hands over to a private `WaitForRunningState`, which probes until the live state matches or a deadline passes.

For the wait I use a deadline from `DateTime.UtcNow` and `Thread.Sleep` between probes. `System.Threading` is already imported, and this needs no new dependency. A timeout of zero or less still probes once, so a caller asking for no wait still gets an honest answer about the state right after the command. The deadline is checked after each probe, so the last probe can land up to one probe interval past the timeout. That is harmless at this scale.

A different approach would be to make `TimedDiscovery` skip or suppress the first change it sees. That guesses at intent: a genuine external stop during the first ten seconds would be swallowed, and start-up failures still would not be reported. Waiting on the observable event is more direct and feeds both the baseline and the log.

Where the wait happens matters. If `StartBackgroundProcessing` waited inline, its caller, probably the server's start-up sequence, would block for up to 15 seconds. So `StartBackgroundProcessing` now only records the AutoStart value from the first configured interface in a nullable `autoStartState`. The model lookup, the "not found in AceModel" error and the "Unable to access AceModel" error stay where they are. The task it starts then calls a new `ApplyAutoStartState` before `TimedDiscovery`. When no model or interface was found, `autoStartState` stays null and the task goes straight to polling, as it does today.

Callers will notice some differences. The start or stop command is now sent from the task thread, not the caller's thread, so `StartBackgroundProcessing` returns before the command goes out. The "state set to" message is written after the wait, not right after the command. The self-caused transition is no longer published once it is confirmed. Exceptions also move: an exception from the service command used to propagate out of `StartBackgroundProcessing`. Thrown on the task, it would fault the task and stop `TimedDiscovery` from ever running. So `ApplyAutoStartState` catches it, logs "Unable to set RemoteIoServer state to {0}: {1}" when a log exists, and returns, and polling still starts. I think that is the right outcome for a background agent. It is still a visible change, so I say so in the task.

Cancellation does not interrupt the wait. If the token is cancelled during the confirmation window, the task finishes waiting, calls `TimedDiscovery`, and the loop exits on its first `WaitOne`, because the token is already cancelled. The delay is bounded by the timeout, so I accept it rather than thread the token through the static state manager.

The timeout is a new constant, `AutoStartConfirmTimeoutSeconds = 15`, placed next to `DiscoveryIntervalSeconds` so that both timing values of the agent sit together. Fifteen seconds allows for a slow service start without holding the poller back noticeably longer than one polling period. The probe interval, 250 ms, lives in the state manager because only it uses it.

Some comments become false and need mending. The comment in `StartRemoteIoServer` about not waiting now has to say that only the confirming overload waits. The summary of `StartBackgroundProcessing` has to say that the state is applied on the polling task and confirmed. The comment above `Task.Factory.StartNew` needs to cover the new ordering. The baseline comment in `TimedDiscovery` should note that a confirmed start-up change is part of the baseline. The one-argument setter's summary gains a sentence saying it does not wait.

A test should pin down several things. The confirming overload returns true without sending a command when the live state already matches. With a zero timeout it probes exactly once after the command and returns whatever that probe sees. It returns false once the deadline passes while the event stays unsignalled. At the agent level, a start-up where the server comes up within the window produces no "AceRemoteIoServerStatus" notice, and one where it does not produces the new error line while polling continues.

@@ -198,8 +198,15 @@
         }
 
         /// <summary>
+        /// Interval, in milliseconds, between probes of the live state while waiting for a
+        /// requested state to be reached.
+        /// </summary>
+        private const int StateProbeIntervalMilliseconds = 250;
+
+        /// <summary>
         /// Compares the requested state with the live state first, so a command is sent only on a
         /// change. For example, asking for true while the event is already signalled sends nothing.
+        /// This overload does not wait for the server to reach the requested state.
         /// </summary>
         public static void SetRemoteIoServerRunningState(bool value)
         {
@@ -207,27 +214,75 @@
 
             if (value != currentValue)
             {
-                if (value == true)
-                {
-                    StartRemoteIoServer();
-                }
-                else
-                {
-                    StopRemoteIoServer();
-                }
+                SendRunningStateCommand(value);
+            }
+        }
+
+        /// <summary>
+        /// Like the overload above, but after a command is sent the live state is probed until it
+        /// matches the request or confirmTimeoutMilliseconds has passed. Returns true when no
+        /// command was needed or the live state matched the request in time, false otherwise.
+        /// A timeout of zero or less probes once without waiting.
+        /// </summary>
+        public static bool SetRemoteIoServerRunningState(bool value, int confirmTimeoutMilliseconds)
+        {
+            bool currentValue = GetRemoteIoServerRunningState();
+
+            if (value == currentValue)
+            {
+                return true;
+            }
+
+            SendRunningStateCommand(value);
+            return WaitForRunningState(value, confirmTimeoutMilliseconds);
+        }
+
+        private static void SendRunningStateCommand(bool value)
+        {
+            if (value == true)
+            {
+                StartRemoteIoServer();
+            }
+            else
+            {
+                StopRemoteIoServer();
             }
         }
 
         private static void StartRemoteIoServer()
         {
-            // Starting and stopping are delegated to the I/O service controller. This class does
-            // not wait for the event to change afterwards.
+            // Starting and stopping are delegated to the I/O service controller. Only the
+            // confirming overload of SetRemoteIoServerRunningState waits for the event to change
+            // afterwards.
             IoServiceController.CustomCommand(IoServiceController.Command.StartLanAccessorOnly);
         }
 
         private static void StopRemoteIoServer()
         {
             IoServiceController.CustomCommand(IoServiceController.Command.StopLanAccessI);
+        }
+
+        /// <summary>
+        /// Probes the live state until it equals value or the timeout has passed. The state is
+        /// always probed at least once.
+        /// </summary>
+        private static bool WaitForRunningState(bool value, int timeoutMilliseconds)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(timeoutMilliseconds, 0));
+            while (true)
+            {
+                if (GetRemoteIoServerRunningState() == value)
+                {
+                    return true;
+                }
+
+                if (DateTime.UtcNow >= deadline)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(StateProbeIntervalMilliseconds);
+            }
         }
     }
 
@@ -768,11 +823,20 @@
         private const int DiscoveryIntervalSeconds = 10;
 
         /// <summary>
-        /// Applies the AutoStart flag of the first configured interface to the live server, then
-        /// starts the polling task. When no model or interface is found, only an error is logged.
+        /// How long, in seconds, background start-up waits for the server to reach the AutoStart
+        /// state before logging an error and starting to poll anyway.
+        /// </summary>
+        private const int AutoStartConfirmTimeoutSeconds = 15;
+
+        /// <summary>
+        /// Starts the polling task, which first applies the AutoStart flag of the first configured
+        /// interface to the live server and waits for it to be confirmed. When no model or
+        /// interface is found, only an error is logged and the task goes straight to polling.
         /// </summary>
         public void StartBackgroundProcessing(CancellationToken token)
         {
+            bool? autoStartState = null;
+
             // Use the autostart flag to initialize the remote io server running state
             AceModelRestricted aceModel = _container.Resolve<AceModelRestricted>();
             if (aceModel != null)
@@ -783,11 +847,8 @@
                     ModelInterfaceRemoteIoServer autoStartConfiguredInterface = remoteConfiguredInterfaces[0] as ModelInterfaceRemoteIoServer;
                     if (autoStartConfiguredInterface != null)
                     {
-                        RemoteIoServerStateManagement.SetRemoteIoServerRunningState(autoStartConfiguredInterface.AutoStart);
-                        if (_log != null)
-                        {
-                            _log.Message(String.Format("RemoteIoServer state set to {0}", autoStartConfiguredInterface.AutoStart.ToString()), LogUtils.MethodName(this));
-                        }
+                        // Applied on the polling task, so a slow start does not hold up the caller.
+                        autoStartState = autoStartConfiguredInterface.AutoStart;
                     }
                 }
                 else
@@ -805,9 +866,49 @@
                     _log.Error("Unable to access AceModel.", LogUtils.MethodName(this));
                 }
             }
-            // The polling task starts even when the model or interface was missing. The token is
-            // passed on so that cancelling it ends the loop.
-            Task.Factory.StartNew((() => TimedDiscovery(token)));
+            // The polling task starts even when the model or interface was missing. It first
+            // applies the AutoStart state, if one was found, so the poller's baseline is read only
+            // after the server has settled. The token is passed on so that cancelling it ends the
+            // loop.
+            Task.Factory.StartNew((() =>
+            {
+                if (autoStartState.HasValue)
+                {
+                    ApplyAutoStartState(autoStartState.Value);
+                }
+                TimedDiscovery(token);
+            }));
+        }
+
+        /// <summary>
+        /// Sets the live server to the AutoStart state and waits up to
+        /// AutoStartConfirmTimeoutSeconds for it to get there. An error is logged when it does not,
+        /// or when the command fails, and polling starts afterwards in either case.
+        /// </summary>
+        private void ApplyAutoStartState(bool autoStart)
+        {
+            bool confirmed;
+            try
+            {
+                confirmed = RemoteIoServerStateManagement.SetRemoteIoServerRunningState(autoStart, AutoStartConfirmTimeoutSeconds * 1000);
+            }
+            catch (Exception ex)
+            {
+                if (_log != null)
+                {
+                    _log.Error(String.Format("Unable to set RemoteIoServer state to {0}: {1}", autoStart, ex.Message), LogUtils.MethodName(this));
+                }
+                return;
+            }
+
+            if (_log != null)
+            {
+                _log.Message(String.Format("RemoteIoServer state set to {0}", autoStart.ToString()), LogUtils.MethodName(this));
+                if (!confirmed)
+                {
+                    _log.Error(String.Format("RemoteIoServer did not reach state {0} within {1} seconds.", autoStart, AutoStartConfirmTimeoutSeconds), LogUtils.MethodName(this));
+                }
+            }
         }
 
         protected void TimedDiscovery(CancellationToken cancellationToken)
@@ -823,7 +924,8 @@
             }
 
             // The baseline is read before the loop, so only later changes are published, not the
-            // state at start-up.
+            // state at start-up. The AutoStart state is applied before this method runs, so a start
+            // or stop requested at start-up is part of the baseline once it has been confirmed.
             bool runningState = RemoteIoServerStateManagement.GetRemoteIoServerRunningState();
 
             TimeSpan waitTime = TimeSpan.FromSeconds(DiscoveryIntervalSeconds);
